The byte helpers are written one element at a time. That is fine for short labels, but these helpers also carry whole pixel buffers.

- Turning bytes into a string builds a new, one-character-longer string for every byte, so the cost grows with the square of the length.
- Finding a subsequence steps back and rescans the data after every partial match.
- Concatenating, slicing and fragmenting copy byte by byte.

Rework these paths so each runs in time proportional to the buffer size. Every result, null and empty case, and exception callers get today must stay exactly as it is.

The helpers in this class were clearly written with short values in mind: a label, a number rendered as text, a flag. The same helpers also carry image data. The program converts byte buffers to integer arrays named numericPixels and back, and it searches buffers for labels with containsByte before slicing them with extractBlock. So the element-by-element style is not only a matter of taste. In a few places it becomes the dominant cost once the input is pixel-sized.

The worst case is ToStringArray. It starts from string.Empty and runs nData += (char)data[i] for every byte. Strings are immutable, so each step allocates a new string one character longer and copies everything built so far. For 1000 bytes that means 1000 allocations holding 1, 2, … 1000 characters, about half a million character copies for a thousand-character result.

I want to fill a char array by widening each byte and construct the string once. The per-byte conversion, (char)data[i], stays identical, so every byte from 0 to 255 maps to the same character as now. The null case still returns string.Empty. An empty array gives new string(new char[0]), which equals string.Empty, so callers comparing against it see no difference. I considered a StringBuilder, but the final length is known in advance, so a sized char buffer is simpler and needs no new import.

containsByte is the other real algorithmic issue. For every start offset where byteData still fits, it compares byte by byte and then moves the start on by one. When the data is full of near-matches, such as long runs of one value in an image while the label starts with that value, the work approaches data.Length times byteData.Length.

I am replacing the scan with Knuth-Morris-Pratt. First I build a failure table over byteData. Entry j holds the length of the longest proper prefix of byteData[0..j] that is also a suffix of it. After a mismatch, the search falls back to that prefix instead of re-reading earlier bytes of data. Each byte of data is examined a bounded number of times, and building the table is linear in byteData.Length. KMP reports a match at the moment the end of the pattern is reached. Every occurrence has the same length, so the earliest end is also the earliest start, and the leftmost match is still the one returned.

A worked case shows the equivalence. Take data {1,1,1,2} and byteData {1,1,2}. The failure table is {0,1,0}. Today's scan fails at offset 0 on the third byte, then succeeds at offset 1 and returns 1. The new scan matches 1,1, fails on data[2] against 2, and falls back to a matched length of 1. data[2] is 1, so the length becomes 2. data[3] is 2, so the match completes at i = 3 and the method returns 3 − 3 + 1 = 1. Both give the same answer.

The edge cases of containsByte must hold exactly. A null on either side returns −1, and data shorter than byteData returns −1. Both checks sit above the part I am rewriting and stay as they are. Today an empty byteData gives count = data.Length + 1, and the first iteration matches with no comparisons, so the result is 0 even when data is also empty. KMP has no natural answer for an empty pattern, and the table would have length zero. So I return 0 explicitly for byteLength == 0, with a comment that keeps the documented rule. The trailing return −1 with its "not found!" comment stays.

mergeWith copies two arrays into a fresh one with a shared counter. Buffer.BlockCopy does the same in two calls: data at offset 0, then byteData at offset data.Length. One detail matters for exceptions. Buffer.BlockCopy throws ArgumentNullException on a null argument, while today a null input fails with NullReferenceException. The allocation line, new byte[ data.Length + byteData.Length], reads both lengths before any copy happens. Keeping it first means a null still fails there, with the same exception. The comment above it, that a new array is returned and neither input is modified, remains true.

extractBlock clamps the end index and returns null when nLength is zero or less. Only the copy loop afterwards needs replacing with Buffer.BlockCopy. The bounds logic stays, so the documented example still holds: index 8 and nBytes 5 on 10 bytes give end 9 and a two-byte result.

The one behaviour to watch is a negative index with a positive nLength. For example, index −1 and nBytes 3 on 10 bytes gives end 1 and nLength 3. The current loop then reads data[−1] and throws IndexOutOfRangeException. Buffer.BlockCopy would throw ArgumentOutOfRangeException instead. To keep the exception callers get, I check index < 0 after the nLength test and throw IndexOutOfRangeException with the default message, which is the same text the runtime uses for an element read. A negative index whose nLength comes out at zero or less still returns null first, exactly as now. The only caller passes label.Length, which is never negative, so this is purely about keeping the contract intact.

ToIntStringArray widens every byte to an int in a loop. Array.Copy performs primitive widening conversions itself, and byte to int is one of them, so a single call fills the array with the same values. The reverse helper, ToByteArrayFromIntStringArray, narrows int to byte. Array.Copy refuses that conversion, so that loop stays, along with its comment about keeping only the low 8 bits.

fragmentBytesBy appends every byte to a list created with default capacity. It then runs a second loop that pushes the leftover bytes into the last list. I am folding the remainder into the main loop. Each fragment's length is partition, except the last, which is data.Length − prevIndex. Each list is created with exactly that capacity before it is filled. For 10 bytes in 3 parts, partition is 3, and the lengths come out 3, 3 and 10 − 6 = 4, which matches the comment above the loop.

The other fragmentBytesBy cases carry over. When nFragments exceeds data.Length, partition is 0, so every list but the last is empty and the last holds everything, the same as today. The outer list is still created before the nFragments check, and I deliberately do not give it a capacity. A negative count would make that constructor throw before the method reaches its documented null return. A null data still fails at data.Length as it does now.

What I am leaving alone matters too. The string-to-byte, bool and numeric conversions either run one cheap operation per element already or cannot be expressed as a bulk copy without changing results. ToBoolArray maps only a raw 1 to true, and a raw byte copy into a bool array would not preserve that. The file header gets one sentence saying that copies and searches are linear in the buffer size.

Tests should pin the equivalence rather than speed:

- containsByte: overlapping and self-similar patterns such as {1,1,2} in {1,1,1,2}, a pattern at the very end, a missing pattern, an empty pattern in empty and non-empty data, and data shorter than the pattern.
- ToStringArray: all 256 byte values round-trip to the same characters, null returns string.Empty, and an empty array returns string.Empty.
- extractBlock: the clamping example above, the null return at or past the end, and IndexOutOfRangeException for index −1 with nBytes 3.
- fragmentBytesBy: the 3/3/4 split, more fragments than bytes, and null for zero fragments.
- mergeWith and ToIntStringArray: identical output, and NullReferenceException on null input for mergeWith.

@@ -2,6 +2,7 @@
  * Extension helpers for Unity transforms and for converting between strings, bytes, ints and bools
  * one element at a time. Also covers byte-array concatenation, slicing, splitting and subsequence
  * search.
+ * Copies and searches run in time linear in the buffer size so they stay cheap on image-sized data.
  */
 using UnityEngine;
 using System;
@@ -42,17 +43,19 @@
 
 	public static string ToStringArray(this byte[] data)
 	{
-		string nData = string.Empty;
-		if( data == null )
-		{
-			return nData;
-		}
-
-		for(int i=0;i<data.Length;i++)
-		{
-			nData += (char)data[i];
-		}
-		return nData;
+		if( data == null )
+		{
+			return string.Empty;
+		}
+
+		// Widening every byte into one char buffer builds the string once, instead of allocating
+		// a new, one-char-longer string for each byte.
+		char[] chars = new char[ data.Length ];
+		for(int i=0;i<data.Length;i++)
+		{
+			chars[i] = (char)data[i];
+		}
+		return new string(chars);
 	}
 
 	public static int[] ToIntStringArray(this byte[] data)
@@ -64,10 +67,8 @@
 		
 		int[] nData = new int[ data.Length ];
 		
-		for(int i=0;i<data.Length;i++)
-		{
-			nData[i] = (int)data[i];
-		}
+		// byte to int is a widening conversion, so Array.Copy converts every element in one call.
+		Array.Copy(data, nData, data.Length);
 		
 		return nData;
 	}
@@ -191,18 +192,10 @@
 	public static byte[] mergeWith(this byte[] data, byte[] byteData)
 	{
 		// Returns a new array holding data followed by byteData; neither input is modified.
+		// Both lengths are read here, before any copy, so a null input fails right at this line.
 		byte[] nData = new byte[ data.Length + byteData.Length];
-		int counter = 0;
-		
-		for(int i=0;i<data.Length;i++)
-		{
-			nData[counter++] = data[i];
-		}
-		
-		for(int i=0;i<byteData.Length;i++)
-		{
-			nData[counter++] = byteData[i];
-		}
+		Buffer.BlockCopy(data, 0, nData, 0, data.Length);
+		Buffer.BlockCopy(byteData, 0, nData, data.Length, byteData.Length);
 		
 		return nData;
 	}
@@ -225,12 +218,14 @@
 			return null;
 		}
 		
+		if( index < 0 )
+		{
+			// reading before the start of the array is an index error, as an element read reports it
+			throw new IndexOutOfRangeException();
+		}
+		
 		byte[] nData = new byte[nLength];
-		
-		for(int i=0;i<nLength;i++)
-		{
-			nData[i] = data[index+i];
-		}
+		Buffer.BlockCopy(data, index, nData, 0, nLength);
 		
 		return nData;
 	}
@@ -251,16 +246,14 @@
 		int prevIndex = 0;
 		for(int i=0;i<nFragments;i++)
 		{
-			datas.Add( new List<byte>());
-			for(int j=0;j<partition;j++)
-			{
-				datas[i].Add( data[prevIndex] );
-				prevIndex++;
-			}
-		}
-		while(prevIndex < data.Length)
-		{
-			datas[nFragments-1].Add( data[prevIndex++] );
+			// the last part also takes the bytes left over by the division
+			int partLength = (i == nFragments-1) ? data.Length - prevIndex : partition;
+			List<byte> part = new List<byte>(partLength);
+			for(int j=0;j<partLength;j++)
+			{
+				part.Add( data[prevIndex++] );
+			}
+			datas.Add(part);
 		}
 		
 		return datas;
@@ -281,26 +274,45 @@
 			return -1;
 		}
 		
-		bool matched = true;
-		
-		// Tries each start offset where byteData still fits and returns the first match; an empty
-		// byteData matches at offset 0.
-		int count = data.Length - byteLength + 1;
-		for(int i=0;i<count;i++)
-		{
-			matched = true;
-			for(int j=0;j<byteLength;j++)
-			{
-				if(data[ i + j ] != byteData[j])
-				{
-					matched = false;
-					break;
-				}
-			}
-			
-			if(matched)
-			{
-				return i;
+		// An empty byteData matches at offset 0.
+		if( byteLength == 0 )
+		{
+			return 0;
+		}
+		
+		// Knuth-Morris-Pratt: failure[j] is the length of the longest proper prefix of
+		// byteData[0..j] that is also a suffix of it. After a mismatch the search resumes from
+		// that prefix instead of stepping back in data, so the scan stays linear and the first
+		// (leftmost) match is still the one returned.
+		int[] failure = new int[byteLength];
+		int prefixLength = 0;
+		for(int j=1;j<byteLength;j++)
+		{
+			while(prefixLength > 0 && byteData[j] != byteData[prefixLength])
+			{
+				prefixLength = failure[prefixLength-1];
+			}
+			if(byteData[j] == byteData[prefixLength])
+			{
+				prefixLength++;
+			}
+			failure[j] = prefixLength;
+		}
+		
+		int matchedLength = 0;
+		for(int i=0;i<data.Length;i++)
+		{
+			while(matchedLength > 0 && data[i] != byteData[matchedLength])
+			{
+				matchedLength = failure[matchedLength-1];
+			}
+			if(data[i] == byteData[matchedLength])
+			{
+				matchedLength++;
+			}
+			if(matchedLength == byteLength)
+			{
+				return i - byteLength + 1;
 			}
 		}
 
